Most tests in the GameManager suite only check one direction or one call of the behaviour they cover. The red-point delay is never shown to fire only once, and no test shows that a deletion with the switch on brings its check. No test covers a second call to BackToLogin, the near edges of the dungeon cooldown, switching the render texture back, or a repeated low-quality pause. Scene effects, a reversed worship effect, landing after flight and two-digit or repeated head icons are also untested. Each test should cover the repeated or reversed case as well, so that one-shot or compounding state shows up.

Each test in this class drives the booted game through one behaviour and makes one pass over it. A pass like that can miss state that only shows the second time. Examples are a timer that keeps firing, a scale factor applied to an already scaled value, a sprite suffix that never gets cleared, or an effect that only works in one direction. I want to add the second half of each behaviour using only calls the file already makes. That way the new cases stay within what the game is known to expose.

The red-point test ends at `Assert.Equal(1, checks())` after two adds. It shows a check arrives, but not that it stops there, and not that a later add starts a new delay. The reader returned by Count keeps counting every raise, so I can keep ticking in the same test. Eight more seconds with no item change should leave the count at 1. Another add followed by 8 s should take it to exactly 2. The first part of the test already shows a check arriving within 8 s of the first add, so 8 s is a safe window for the new add too.

Deletion is only tested with the switch off. That half says the check is dropped when it falls due, not put off. With delete at 0, the switch off for 4 s, then on for 4 s, the count stays 0. So the delete check must fall due within the first 4 s: had it fallen due between 4 and 8 s, the switch would have been on and it would have counted. I add a separate fact that keeps IsDelaItemDel true throughout, deletes, and ticks twice for 4 s each. It expects exactly one check, and still one after a further 4 s. The flag is static, so the new test sets it explicitly rather than relying on the previous test leaving it true.

BackToLogin has two branches. If login is already up, the mission manager stays as it was. Otherwise a new manager is built, panel 468 closes, login reopens and the running scene becomes SCENE_LOGIN. After the second call the login interface is open again, so a third call should fall back into the first branch. I capture the rebuilt manager, call again, and assert it is the same object, login is still open and the scene is still login. If the method rebuilt the manager whenever login had ever been closed, this would catch it.

DungeonCooldown checks 600 s inside the cooldown (11:50:00 against 12:00:00) and 1801 s outside it (11:29:59). The edges near the cooldown bounds are not covered. I add 11:59:59, read as MMddHHmmss 310115959, which is 1 s ago. I also add 11:30:01, 310113001, which is 1799 s ago and pairs with the existing 1801 s case. Both should give true with the false argument. I deliberately leave out exactly 1800 s, because nothing in these lines says which side of the bound it falls on. I also add 12:05:00, 310120500, which is after the synced time. The Dec 31 case later in the test is read as this year and gives false, so a future entry counts as out of cooldown, and the same-day future entry should give false too. All three calls pass false, so the existing assert that the message box is shut still holds after them. That keeps the box closed up to that assert.

For 11:29:59 under the current lines, the result is false because 1801 s exceeds 1800 s. For the new 11:30:01, 1799 s is under 1800 s, so the expectation is true. These two cases are two seconds apart and sit on either side of the bound. They pin the bound itself, not just two values well clear of it.

QualityAndScreenScale switches the render texture once, from mode 2 at 1200 wide to mode 0 at 1800 wide. It checks that the camera and the UITexture both point at the new texture. Going back to mode 2 is the case that shows the repointing is general and not tied to the first rebuild. I keep the 1800-wide texture, reset to mode 2, and expect width 1200 and a different texture object. The camera and the UITexture should both now hold the new one.

The screen part sets 1920×1080 and pauses at low quality on Android, expecting 1080 × 0.7 = 756. VeryHigh then restores 1080, which already suggests the full height is remembered rather than read back. A second pause at low quality straight after the first is the compounding case. If the code scaled the current height, 756 × 0.7 would give 529. The expectation is 756 again. That pause sits before the switch to VeryHigh, so the restoring assert after it is unchanged.

SceneEffects shows the dust once on load end and hides it on unload. A scene loaded twice in one session is ordinary play, so I call OnSceneLoadEnd again and expect the dust active. Another unload should hide it again. I also assert that the zone keeps its 30 scale through this cycle. This only holds if UnLoadSceneEffect probably just deactivates the cached effects rather than clearing the list. That is the intended reading of the existing comment, which says the unload "hides the dust again".

The worship test reads the spawned effect as the newest child under UnityInvoke's root, in three inline lines. A reversed worship call needs the same lookup, so I move it into a small static helper, NewestEffect, beside Bind. The header comment lists the helpers, so it has to name the new one. The existing test then calls the helper, and its behaviour is unchanged.

The reversed case worships from player 2 to player 1. Player 2 stands at y 1 with a 1.7-high model. Player 1 stands at y 0 with a 1.85-high model. The first case starts at 0.925, half the source model's height above its feet, so the reversed start should be 1 + 0.85 = 1.85. After one second the first case stands 1.02 above a 1.7-high target, which is 0.6 of its height. The same rule probably puts the reversed effect at 0.6 × 1.85 = 1.11 above a target whose feet are at 0. I also assert the new effect is not the first one. That shows the helper picks up the newly spawned child and not the old one.

In NameBoardHeights, the other player's 3 is explained as 2 plus a fly height of 1, but the test never shows that the 1 depends on flying. Clearing IsFlying on the same player should give the NPC's 2. I set it back afterwards so the later cases see the player as they did before. The BillSetAttr lambda starts each board at 9, so a 2 here means the height was written, not left alone.

For head icons, the padding rule is only seen on single-digit second numbers, and the grey suffix is only seen being added. SetHeadIcon(head, 20, 12) should give touxiang_icon_20_12: two digits stay as they are. Going from grey back to plain on the same sprite must drop _hui. So I call SetHeadIcon after SetHeadIconHui, and then SetHeadIconHui(head, 3, 1) to get touxiang_icon_3_01_hui. For camera effects, I show Effect_2 again after hiding it and expect the same child to be active again, since effects are switched on and off in place.

None of the existing asserts changes or loosens; every addition follows an existing call with a repeated, reversed or boundary value. The only structural change is the helper and the matching sentence in the header comment. The helper returns a Transform, exactly what the inline code produced, so the original worship assertions read the same values.

@@ -2,9 +2,11 @@
  * Drives a booted game through the shared GameManager, one behaviour per test: the delayed
  * red-point check after item changes, the back-key chain from panels to the quit box, returning to
  * login, dungeon cooldowns against a synced server time, render texture and screen scaling,
- * version checks, scene effects, effect and name-board heights, and head icon names. The static
- * helpers wrap common steps. Boot starts the game, Escape and ClickOK act and run a frame, Count
- * counts raised events, and Bind registers a character with the object manager. The Game
+ * version checks, scene effects, effect and name-board heights, and head icon names. Most
+ * behaviours are pinned from both sides, so a repeated, reversed or boundary call is checked along
+ * with the first. The static helpers wrap common steps. Boot starts the game, Escape and ClickOK
+ * act and run a frame, Count counts raised events, Bind registers a character with the object
+ * manager and NewestEffect finds the last effect spawned under UnityInvoke's root. The Game
  * collection keeps these tests from running alongside the other classes in it.
  */
 using System;
@@ -77,6 +79,34 @@
         EngineLoop.Tick(2f);
         EngineLoop.Tick(2f);
         Assert.Equal(1, checks());
+        // The check that fired is not repeated: another 8 s of frames with no item change leave
+        // the count at one.
+        EngineLoop.Tick(4f);
+        EngineLoop.Tick(4f);
+        Assert.Equal(1, checks());
+
+        // A later add starts a fresh delay and brings one more check by 8 s, not one per frame.
+        gm.OnItemAdd();
+        EngineLoop.Tick(4f);
+        EngineLoop.Tick(4f);
+        Assert.Equal(2, checks());
+    }
+
+    [Fact]
+    public void DelayedRedPointCheckAfterDeleteWhenSwitchedOn()
+    {
+        var gm = Boot();
+        var checks = Count(EEventType.Event_CheckAllRedPoint);
+        // The switch is static, so it is set here rather than taken from an earlier test. Left on,
+        // a deletion brings its check within the 8 s in which the switched-off case stays silent,
+        // and only one.
+        UnityPlayerInvoke.IsDelaItemDel = true;
+        gm.OnItemDelete();
+        EngineLoop.Tick(4f);
+        EngineLoop.Tick(4f);
+        Assert.Equal(1, checks());
+        EngineLoop.Tick(4f);
+        Assert.Equal(1, checks());
     }
 
     [Fact]
@@ -149,6 +179,14 @@
         Assert.Null(UIManager.GetUIByUIInfo(468));
         Assert.NotNull(UIManager.GetUIByUIInfo(UIType.LoginInterface));
         Assert.Equal((int)GameDefine_Globe.SCENE_DEFINE.SCENE_LOGIN, gm.RunningScene);
+
+        // Login is up again now, so a further call is the first case once more: the manager just
+        // built stays, login stays open and the scene stays login.
+        var rebuilt = gm.MissionManager;
+        gm.BackToLogin();
+        Assert.Same(rebuilt, gm.MissionManager);
+        Assert.NotNull(UIManager.GetUIByUIInfo(UIType.LoginInterface));
+        Assert.Equal((int)GameDefine_Globe.SCENE_DEFINE.SCENE_LOGIN, gm.RunningScene);
     }
 
     [Fact]
@@ -162,6 +200,16 @@
         m.SetMissionData((int)EMissionDataId.EMD_CopySceneEnterTime_201, 310115000); // 03-10 11:50:00, cooldown 1800 s
         // The false argument keeps the message box shut, as the next assert checks.
         Assert.True(gm.IsCopySceneCD(201, false));
+        // 11:59:59 is 1 s ago and 11:30:01 is 1799 s ago, the last second inside the cooldown
+        // opposite the 1801 s case below; both are still in cooldown.
+        m.SetMissionData((int)EMissionDataId.EMD_CopySceneEnterTime_201, 310115959);
+        Assert.True(gm.IsCopySceneCD(201, false));
+        m.SetMissionData((int)EMissionDataId.EMD_CopySceneEnterTime_201, 310113001);
+        Assert.True(gm.IsCopySceneCD(201, false));
+        // 12:05:00 lies after the synced time and, like the Dec 31 entry further down, counts as
+        // out of cooldown.
+        m.SetMissionData((int)EMissionDataId.EMD_CopySceneEnterTime_201, 310120500);
+        Assert.False(gm.IsCopySceneCD(201, false));
         Assert.Null(UIManager.GetUIByUIInfo(MessageBoxLogic.UIId));
         // Read as MMddHHmmss this is 03-10 11:29:59, 1801 s before the synced time and one second
         // past the 1800 s cooldown.
@@ -203,6 +251,14 @@
         Assert.Equal(1800, gm.FakeTexture.width);
         Assert.Same(gm.FakeTexture, cam.targetTexture);
         Assert.Same(gm.FakeTexture, shown.mainTexture);
+        // Going back to mode 2 builds a new 1200-wide texture and repoints the same camera and
+        // UITexture again, so the swap works in both directions and not only once.
+        var large = gm.FakeTexture;
+        gm.ResetRenderTexture(2);
+        Assert.Equal(1200, gm.FakeTexture.width);
+        Assert.NotSame(large, gm.FakeTexture);
+        Assert.Same(gm.FakeTexture, cam.targetTexture);
+        Assert.Same(gm.FakeTexture, shown.mainTexture);
 
         int quality = PlayerPreferenceData.GameFrameQuality;
         Screen.SetResolution(1920, 1080, true);
@@ -211,6 +267,10 @@
         gm.OnApplicationPause(false);
         // On Android at low quality the height becomes 756, which is 1080 × 0.7; very high
         // restores the full 1080.
+        Assert.Equal(756, Screen.currentResolution.height);
+        // A second pause at the same quality scales from the full height again rather than from
+        // 756, so the height does not shrink to 529.
+        gm.OnApplicationPause(false);
         Assert.Equal(756, Screen.currentResolution.height);
         PlayerPreferenceData.GameFrameQuality = (int)EGameQualitySetting.VeryHigh;
         gm.OnApplicationPause(false);
@@ -249,6 +309,13 @@
         Assert.Equal(30f, zone.transform.localScale.x);
         gm.UnLoadSceneEffect();
         Assert.False(dust.activeSelf);
+        // Loading the scene again shows the cached dust once more, and the next unload hides it;
+        // the zone keeps its scale through the cycle.
+        gm.OnSceneLoadEnd();
+        Assert.True(dust.activeSelf);
+        gm.UnLoadSceneEffect();
+        Assert.False(dust.activeSelf);
+        Assert.Equal(30f, zone.transform.localScale.x);
     }
 
     /// <summary>
@@ -265,6 +332,15 @@
         return obj;
     }
 
+    /// <summary>
+    /// The newest child under UnityInvoke's root, which is where a spawned effect is placed.
+    /// </summary>
+    static Transform NewestEffect()
+    {
+        var root = UnityInvoke.Instance.gameObject.transform;
+        return root.GetChild(root.childCount - 1);
+    }
+
     [Fact]
     public void KingWorshipHeights()
     {
@@ -272,14 +348,22 @@
         Bind<Obj_OtherPlayer>(1, Vector3.zero).BaseAttr.RoleBaseID = 1; // model 1.85 high
         Bind<Obj_OtherPlayer>(2, Vector3.one).BaseAttr.RoleBaseID = 2; // model 1.7 high
         gm.KingMoBaiEffect(1, 2, EKingMoBaiType.Worship);
-        var root = UnityInvoke.Instance.gameObject.transform;
-        // The effect is taken as the newest child under UnityInvoke's root.
-        var effect = root.GetChild(root.childCount - 1);
+        var effect = NewestEffect();
         // 0.925 is half the first model's 1.85 with its feet at y 0; after one second the effect
         // stands at 2.02, 1.02 above the second player at y 1.
         Assert.Equal(0.925f, effect.position.y, 3);
         EngineLoop.Tick(1f);
         Assert.Equal(2.02f, effect.position.y, 3);
+
+        // Reversed, the effect starts at 1.85, half the second model's 1.7 above its feet at y 1,
+        // and after one second stands 1.11 above the first player at y 0, 0.6 of its 1.85 as 1.02
+        // is of 1.7.
+        gm.KingMoBaiEffect(2, 1, EKingMoBaiType.Worship);
+        var back = NewestEffect();
+        Assert.NotSame(effect, back);
+        Assert.Equal(1.85f, back.position.y, 3);
+        EngineLoop.Tick(1f);
+        Assert.Equal(1.11f, back.position.y, 3);
     }
 
     [Fact]
@@ -306,6 +390,11 @@
         other.IsFlying = true;
         other.FlyNameBoardHeight = 1f;
         Assert.Equal(3f, height(other.gameObject, false));
+        // Landed again, the same player drops to the NPC's 2, so the extra 1 comes from flying
+        // alone; flying is then restored.
+        other.IsFlying = false;
+        Assert.Equal(2f, height(other.gameObject, false));
+        other.IsFlying = true;
         Assert.Equal(2f, height(Bind<Obj_NPC>(3, Vector3.zero).gameObject, false));
         var point = new GameObject("Point");
         ObjFactory.Inst.AddComponent<Obj_GroupPoint>(point);
@@ -328,6 +417,12 @@
         Assert.Equal("touxiang_icon_3_01", head.spriteName);
         gm.SetHeadIconHui(head, 20, 2);
         Assert.Equal("touxiang_icon_20_02_hui", head.spriteName);
+        // A two-digit second number stays as it is, the plain call after a grey one drops _hui,
+        // and the grey call pads a single digit just as the plain one does.
+        gm.SetHeadIcon(head, 20, 12);
+        Assert.Equal("touxiang_icon_20_12", head.spriteName);
+        gm.SetHeadIconHui(head, 3, 1);
+        Assert.Equal("touxiang_icon_3_01_hui", head.spriteName);
 
         var effects = GfxLogicBrige.Instance.CameraEffectManager;
         // Camera effects are children named Effect_ plus the id, switched on and off in place.
@@ -336,5 +431,8 @@
         Assert.True(effect.activeSelf);
         gm.HideCameraEffect(2);
         Assert.False(effect.activeSelf);
+        // Showing it again switches the same child back on.
+        gm.ShowCameraEffect(2);
+        Assert.True(effect.activeSelf);
     }
 }
